An input field that has been made inactive can still be given the focus from code, although an inactive field is meant to get none. It should not take the focus while inactive, but a screen that asks for focus just before activating the field must still end up with it focused.

The Active setter treats focus as something only an active field may hold: setting it to false clears isSelected before it turns off enabled and the collider, and its summary says an inactive field gets no focus. Select does not keep to that. It assigns its argument to isSelected without looking at Active, so the rule holds at the moment of deactivation and can be broken by the very next call. The focus then sits on a field that is switched off, and probably leaves whichever other field had it.

The obvious cure is to ignore Select(true) on an inactive field, but that would break a legitimate order of calls. The friendship view calls both Select(true) and the Active setter on its message input, and I still have to check which runs first when the field starts out inactive. Today a request followed by Active = true leaves the field focused, because the setter touches isSelected only when the value is false. So I keep the request in a private flag, _focusWhenActive, and honour it at the end of the setter, once enabled and the collider are on. Routing the setter and HideKeyboard through Select keeps the flag and isSelected in step.

Take a field with Active false. Under the present lines Select(true) sets isSelected to true at once. Under the new ones it sets isSelected to false and the flag to true; a following Active = true calls Select(true) again, which now sets isSelected to true and the flag to false. If Active = false follows instead, the request is dropped and a later activation gives no focus. For an active field Select(true) and Select(false) assign the same values to isSelected as before.

HideKeyboard and Select(false) must also cancel a waiting request, otherwise the keyboard could open later on a field the caller has already dismissed. One consequence to accept is that if the user moves to another field while a request waits, activation brings the focus over; that is what the caller asked for last. Code that writes enabled directly does not trigger the waiting focus, only the Active setter does. A test should pin down Select(true) on an inactive field, the same followed by activation, and the same with HideKeyboard or a second deactivation in between.

@@ -11,6 +11,7 @@
         private UISprite _background;
         private UILabel _messageLabel;
         private UISprite _validationFrameSprite;
+        private bool _focusWhenActive;
 
         /// <summary>
         /// The field's frame: the sprite on its object, made when missing.
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Whether the field takes input: an inactive field keeps its text but gets no focus.
+        /// A focus asked for while the field is inactive is given when it becomes active.
         /// </summary>
         public bool Active
         {
@@ -37,13 +39,17 @@
             {
                 if (!value)
                 {
-                    isSelected = false;
+                    Select(false);
                 }
                 enabled = value;
                 var collider = GetComponent<Collider>();
                 if (collider != null)
                 {
                     collider.enabled = value;
+                }
+                if (value && _focusWhenActive)
+                {
+                    Select(true);
                 }
             }
         }
@@ -137,10 +143,12 @@
 
         /// <summary>
         /// Gives the field the focus (true) or takes it away (false).
+        /// An inactive field gets the focus only once it becomes active.
         /// </summary>
         public void Select(bool focus)
         {
-            isSelected = focus;
+            _focusWhenActive = focus && !Active;
+            isSelected = focus && Active;
         }
 
         /// <summary>
@@ -148,7 +156,7 @@
         /// </summary>
         public void HideKeyboard()
         {
-            isSelected = false;
+            Select(false);
         }
     }
 }
